The queen boss fights the same way from full health to her last hit. Her glide pace and the number of turns between spin attacks never react to the damage she takes, so the end of the fight is no tenser than the start. Let designers choose a share of her starting health at which she becomes more aggressive for the rest of the fight. From then on she should glide faster and spin more often, and both should be tunable. The player should feel the moment it happens. A boss without this configured must fight exactly as she does now.

The pacing of this fight comes from two literals in `MoveToPoint`. The glide loop advances `f` by 0.005 each frame, and a spin turn happens when `regularAttacks` equals 4. Neither depends on `health`, which `Damage` lowers by the damage of each hit. The boss therefore cannot change her behaviour during the fight, and a designer has no field that would make her do so.

I turn the two literals into private fields, `glideStep` and `turnsBeforeSpin`, which start at 0.005 and 4. `Damage` changes them once, when health falls to the configured share of its starting value. The alternative is to test an enraged flag everywhere the pacing is used, but that spreads the phase logic through the coroutine. With the fields, `MoveToPoint` only reads its current pace, and the whole transition sits in one block. There is already a public `movementSpeed`, but the glide loop does not read it. Giving it a meaning now could change the pace of existing bosses, so I leave it alone.

The threshold has to be a fraction of the health the boss really starts with, so `Start` stores `health` in `fullHealth`. I prefer that to a fixed number, because the setting then keeps its meaning if the boss is rebalanced. Take a boss that starts with 200 health and a fraction of 0.5, which puts the threshold at 100. A hit of 10 that takes her from 110 to 100 enrages her, because the comparison includes the threshold itself. Today the same hit leaves the glide step at 0.005 and the spin count at 4.

The comparison with 4 cannot simply become a comparison with a variable. Suppose the limit drops from 4 to 2 while `regularAttacks` is already 3. An equality test would miss the limit, the counter would keep climbing, and she would never spin again. I use `>=` instead. For a calm boss this gives the same result, since the counter rises by one per turn and is reset after a spin, so it reaches 4 without skipping it. For the enraged boss, a counter of 3 at the start of a turn gives a spin straight away.

There is also a timing problem, because `MoveToPoint` makes the same spin test twice, before the glide and after it. Health can cross the threshold during the glide. With a counter of 2, the first test would then see a limit of 4 and pick an off-centre destination, while the second would see a limit of 2 and start the spin there. I decide once, in a local `spinTurn`, and use it in both places. A turn that began as a regular one ends as a regular one, and the shorter limit applies from the next turn. The glide step is different: a faster step in the middle of a glide does no harm, so it takes effect at once.

With the suggested values, the step doubles to 0.01 and the spin limit is 2. On the tenth frame of a glide, `f` is 0.045 for a calm boss and 0.09 for an enraged one, which should bring her to the destination sooner. After a spin the counter restarts at 1, so an enraged boss makes one regular attack between spins instead of three. A multiplier of 0 would leave `f` at a standstill, so the field's comment says that it must be above 0.

The fraction defaults to 0. The enrage condition also requires health above 0, so with that default it can never hold, and a killing hit never triggers the phase either. The code that builds this boss sets her score, wings, shot controllers and sounds but has no enrage setting, so she keeps her present behaviour. The `isEnraged` flag keeps later hits from multiplying the step again. A short screen shake marks the moment for the player.

A test should pin down that a fraction of 0 still gives 0, 1, 2, 3, spin, 1, 2, 3, spin. It should also check that landing exactly on the threshold enrages her, that further hits leave the step unchanged, and that a hit from above the threshold to below 0 does not enrage her. The most valuable case is crossing the threshold in the middle of a glide with the counter at 2 or 3: the current turn must end with a regular attack, and the next must be a centred spin.

@@ -43,11 +43,32 @@
     public TheHive theHive;
 
     /// <summary>
-    /// Counts turns since the last spin; MoveToPoint spins when it reads 4. It is reset to 0 and
-    /// then incremented, so the sequence is 0,1,2,3, spin, 1,2,3, spin. After the first cycle,
-    /// three regular attacks come between spins.
+    /// Counts turns since the last spin; MoveToPoint spins once it reaches turnsBeforeSpin. It is
+    /// reset to 0 and then incremented, so with a limit of 4 the sequence is 0,1,2,3, spin, 1,2,3,
+    /// spin. After the first cycle, three regular attacks come between spins until the boss enrages.
     /// </summary>
     int regularAttacks;
+
+    /// <summary>
+    /// Fraction of the starting health at or below which the boss enrages for the rest of the
+    /// fight. At 0 it never enrages.
+    /// </summary>
+    public float enrageHealthFraction = 0f;
+
+    /// <summary>
+    /// Factor applied to the glide step when the boss enrages. It must be above 0.
+    /// </summary>
+    public float enragedGlideMultiplier = 2f;
+
+    /// <summary>
+    /// Replaces turnsBeforeSpin when the boss enrages. At 2, one regular attack comes between spins.
+    /// </summary>
+    public int enragedTurnsBeforeSpin = 2;
+
+    private int turnsBeforeSpin = 4;
+    private float glideStep = 0.005f;
+    private float fullHealth;
+    private bool isEnraged;
 
     public TheQueen()
     {
@@ -66,6 +87,7 @@
         animator = GetComponent<Animator>();
         particleSystem = GetComponent<ParticleSystem>();
         camera = GameObject.FindGameObjectWithTag("MainCamera");
+        fullHealth = health;
 
         circle.enabled = false;
         
@@ -102,15 +124,19 @@
         // and a roll of 1.2 gives x = -1.2.
         Vector3 destination = new(Random.Range(0.5f, 1.8f) * side, Random.Range(0.0f, 0.75f), 0);
 
-        if (regularAttacks == 4)
+        // Decided once per turn, because the boss can enrage mid-glide and lower turnsBeforeSpin.
+        // The counter may already be past the lowered limit, hence >=.
+        bool spinTurn = regularAttacks >= turnsBeforeSpin;
+
+        if (spinTurn)
         {
             // A spin turn keeps the random height but centres the boss horizontally.
             destination = new(0, destination.y, 0);
         }
         
-        // f grows by 0.005 each frame and is passed to the straight-line helper. The loop stops
+        // f grows by glideStep each frame and is passed to the straight-line helper. The loop stops
         // within 0.05 units of the target, or as soon as the boss dies.
-        for (float f = 0f; BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position, destination) > 0.05f && !isDead; f += 0.005f)
+        for (float f = 0f; BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position, destination) > 0.05f && !isDead; f += glideStep)
         {
             // Holds position while the game is paused, without advancing f.
             while (GameIsPaused())
@@ -126,7 +152,7 @@
             yield return null;
         }
 
-        if (regularAttacks == 4)
+        if (spinTurn)
         {
             if (!isDead)
             {
@@ -234,6 +260,15 @@
         theHive.Damage(damage);
 
         health -= damage;
+
+        // Enrages at most once, and never on a killing hit.
+        if (!isEnraged && health > 0f && health <= fullHealth * enrageHealthFraction)
+        {
+            isEnraged = true;
+            turnsBeforeSpin = enragedTurnsBeforeSpin;
+            glideStep *= enragedGlideMultiplier;
+            ScreenShakeController.TriggerShake(0.3f, 0.018f, true);
+        }
 
         PlayEnemyHitSound();
 
